The confirmation shown before recorded changes are replayed is entirely generic. It always says "File seems to have some recorded changes" and never names the file, the log the changes come from, or how many there are. When several files are opened one after another, the user cannot tell which file is being asked about. They also cannot tell whether one change or many would be applied. The dialog should be able to name the file, state the number of changes and show the log file path, and grow to fit that longer text. The existing parameterless use must look and behave as it does now.

Today the dialog is a fixed form. The message label sits at (91, 9) with a size of 202 by 69. Its text is hard-coded in the designer block as "File seems to have some \r\nrecorded changes.\r\n\r\nDo you like to apply them?". The three buttons sit anchored to the bottom left at y 88, and the client area is 305 by 126. The only thing the constructor adds at run time is the question icon bitmap. Nothing about the particular file or log can reach the user, because the form offers no way to pass that information in. The caller in the editor only does `new FormConfirmReplayChanges()` inside a using block, so the caller knows which file it is opening, but the dialog has no way to show it.

This matters because the choice is consequential. "Yes" replays changes into the file, "No" declines, and "Don't use log file" sets the log aside. Making that decision without knowing which file and which log are involved is guesswork. Knowing whether there is one change or fifty also changes how careful a user is.

I want a second constructor that takes the file name, the log file name and the change count, and chains to the existing parameterless one with `: this()`. That way the designer setup and the icon bitmap still happen exactly once and in the same order. The parameterless constructor stays untouched. The editor's current call still compiles and still shows exactly the current text, title and size. The new constructor is purely additive.

I considered making the message label text a public property so callers could write any sentence they like. I am not doing that. The wording of this question belongs to this dialog: the header comment already defines what Yes, No and Cancel mean, and the sentence has to stay consistent with those buttons. Taking structured facts and composing the sentence inside the form keeps that wording in one place. It also lets the form pick "it" or "them" and the singular or plural title correctly.

The sentence is built by a small static helper. If the file name is null or empty, the subject stays "File", matching today's text. Otherwise it is the quoted result of `Path.GetFileName`. The full path would wrap badly in a 202-pixel label, and the leaf name is what the user recognises. For the count, exactly one gives "1 recorded change" and "it", more than one gives the number and "them", and anything below one falls back to "some recorded changes". Zero is treated as unknown rather than producing "0 recorded changes", because a caller would not raise this question with nothing to replay. For a count above one the window title becomes "Apply recorded changes" instead of the singular "Apply recorded change".

The log file path needs its own line. It can be long, and squeezing it into the wrapped message would push the question off the label. I am adding a second label, `_labelDetails`, across the full width below the icon and message. It is anchored top, left and right, has `AutoEllipsis` on so an overlong path is cut with an ellipsis, and has `UseMnemonic` off so an ampersand in a path is shown literally, like the message label. It starts hidden. The parameterless constructor never sets its text, so it stays hidden and invisible for the existing caller. I put it in the designer block in the same style as the other controls: creation at the top, a property section, a field declaration and an entry in `Controls`. Tab index 6 keeps it after the icon label's 5, and labels are not tab stops anyway.

The layout is the part that needs care. The message label is anchored top, left and right, so it does not grow taller when the form does. A file name plus a count can easily need more than the 69 pixels it has, and the text would be clipped. The buttons are anchored bottom left, so if I grow the client height they move down with it. `FitToContent` therefore measures the message with `TextRenderer.MeasureText` at the label's current width with an unbounded height. It uses `WordBreak` and `NoPrefix`, which match a wrapping label with mnemonics off. It grows the label by however much the measured height exceeds the current height, never shrinking it below the designer size, so short messages keep today's proportions. If a log path was given, it places the details label 4 pixels under the message label's bottom and adds that label's height plus the 4 pixels to the growth. Finally it raises `ClientSize` height by the total growth.

I deliberately do not ask `_labelDetails.Visible` whether the log line is in use. The getter of `Visible` reports false for any control whose parent form is not shown yet, and `FitToContent` runs inside the constructor, long before the dialog appears. Checking whether the details label has text is reliable at that point, and the constructor only gives it text when it also makes it visible.

A worked example for the default case shows nothing moves. With the parameterless constructor, `FitToContent` is never called, so the client area stays 305 by 126 and the buttons stay at y 88. The title stays "Apply recorded change", the message is the same four lines, and the details label is hidden.

Now take a file path whose leaf is `level.ral`, a log path of some length, and a count of 3. Today none of this can be shown. With the new constructor the message becomes "\"level.ral\" seems to have 3 recorded changes." followed by a blank line and "Do you like to apply them?", and the title becomes "Apply recorded changes". Suppose that text measures within the label's 69 pixels, so the message does not grow. The details label then moves to y 82, which is 78 plus 4. It is 13 high, so the growth is 17 and the client height goes from 126 to 143. The buttons slide from y 88 to y 105, leaving the same 10-pixel gap under the details line that the message label has over the buttons today. If the message needs more height, the same amount is added on top, and both the details line and the buttons shift by it.

Edge cases. A count of exactly 1 must produce "1 recorded change" and "apply it?", and the title stays singular. A negative count behaves like zero. An empty or null log name leaves the details label hidden and adds no height. A path containing characters that `Path.GetFileName` rejects would throw on older frameworks. The editor should be passing a real path it just opened, so I am probably safe leaving that to the caller rather than hiding it. The form width never changes. Only the height adapts, and `FixedDialog` means the user cannot resize it anyway. The button semantics are unchanged: Cancel is still both accept and cancel button, so Enter and Escape still mean "Don't use log file".

Other things to update. The header comment should mention that the dialog can name the file, the count and the log, while keeping its description of the results. The `using` list needs `System` for `Math` and `System.IO` for `Path`. `Dispose` needs nothing new, because the details label holds no image and is disposed through the form's control collection like the other labels.

For tests, the useful checks are these. With the parameterless constructor, the client size stays 305 by 126 and the message text matches the current string exactly. Counts of 1, 3 and 0 produce the expected sentences and titles. A null log name leaves the details label without text. A non-empty log name puts its top 4 pixels under the message label and grows the client height by the details height plus 4. The editor can switch to the new constructor separately. Until then, its current call behaves exactly as before.

@@ -1,10 +1,14 @@
 /*
- * Asks whether recorded changes should be applied to a file. Yes and No return DialogResult.Yes
+ * Asks whether recorded changes should be applied to a file. When the caller passes the file name,
+ * the log file name and the number of recorded changes, the message names them and the dialog grows
+ * to fit the text; without them the generic message is shown. Yes and No return DialogResult.Yes
  * and No, and "Don't use log file" returns Cancel. Enter and Escape both pick Cancel, since it is
  * the accept and cancel button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RALRAREX.Editor
@@ -19,6 +23,78 @@
 			this._labelIcon.Image = SystemIcons.Question.ToBitmap();
 		}
 
+		/// <summary>
+		/// Creates the dialog for a known file, naming it, the log file the changes come from
+		/// and how many changes were recorded. A <paramref name="changeCount"/> below one
+		/// means the number is not known.
+		/// </summary>
+		public FormConfirmReplayChanges(string fileName, string logFileName, int changeCount)
+			: this()
+		{
+			this._labelMessage.Text = BuildMessage(fileName, changeCount);
+			if (changeCount > 1)
+			{
+				this.Text = "Apply recorded changes";
+			}
+			if (!string.IsNullOrEmpty(logFileName))
+			{
+				this._labelDetails.Text = "Log file: " + logFileName;
+				this._labelDetails.Visible = true;
+			}
+			this.FitToContent();
+		}
+
+		private static string BuildMessage(string fileName, int changeCount)
+		{
+			string subject = string.IsNullOrEmpty(fileName)
+				? "File"
+				: "\"" + Path.GetFileName(fileName) + "\"";
+
+			string changes;
+			if (changeCount == 1)
+			{
+				changes = "1 recorded change";
+			}
+			else if (changeCount > 1)
+			{
+				changes = changeCount + " recorded changes";
+			}
+			else
+			{
+				changes = "some recorded changes";
+			}
+
+			return subject + " seems to have " + changes + ".\r\n\r\nDo you like to apply "
+				+ (changeCount == 1 ? "it" : "them") + "?";
+		}
+
+		/// <summary>
+		/// Grows the message label to the height its text needs, places the log file line
+		/// below it when one is shown, and makes the form taller by the same amount so the
+		/// bottom-anchored buttons move down with it.
+		/// </summary>
+		private void FitToContent()
+		{
+			Size needed = TextRenderer.MeasureText(
+				this._labelMessage.Text,
+				this._labelMessage.Font,
+				new Size(this._labelMessage.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+			int grow = Math.Max(0, needed.Height - this._labelMessage.Height);
+			this._labelMessage.Height += grow;
+
+			// Visible reads false until the form is shown, so the text tells whether the line is used.
+			if (!string.IsNullOrEmpty(this._labelDetails.Text))
+			{
+				const int gap = 4;
+				this._labelDetails.Top = this._labelMessage.Bottom + gap;
+				grow += this._labelDetails.Height + gap;
+			}
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+		}
+
 
 		#region Windows Form Designer generated code
 
@@ -45,6 +121,7 @@
 
 		private System.Windows.Forms.Label _labelMessage;
 		private System.Windows.Forms.Label _labelIcon;
+		private System.Windows.Forms.Label _labelDetails;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -54,6 +131,7 @@
 		{
 			this._labelMessage = new System.Windows.Forms.Label();
 			this._labelIcon = new System.Windows.Forms.Label();
+			this._labelDetails = new System.Windows.Forms.Label();
 			System.Windows.Forms.Button _buttonYes = new System.Windows.Forms.Button();
 			System.Windows.Forms.Button _buttonNo = new System.Windows.Forms.Button();
 			System.Windows.Forms.Button _buttonCancel = new System.Windows.Forms.Button();
@@ -115,6 +193,18 @@
 			this._labelIcon.Size = new System.Drawing.Size(85, 80);
 			this._labelIcon.TabIndex = 5;
 			// 
+			// _labelDetails
+			// 
+			this._labelDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this._labelDetails.AutoEllipsis = true;
+			this._labelDetails.Location = new System.Drawing.Point(12, 82);
+			this._labelDetails.Name = "_labelDetails";
+			this._labelDetails.Size = new System.Drawing.Size(279, 13);
+			this._labelDetails.TabIndex = 6;
+			this._labelDetails.UseMnemonic = false;
+			this._labelDetails.Visible = false;
+			// 
 			// FormConfirmReplayChanges
 			// 
 			this.AcceptButton = _buttonCancel;
@@ -123,6 +213,7 @@
 			this.CancelButton = _buttonCancel;
 			this.ClientSize = new System.Drawing.Size(305, 126);
 			this.Controls.Add(this._labelIcon);
+			this.Controls.Add(this._labelDetails);
 			this.Controls.Add(_buttonCancel);
 			this.Controls.Add(_buttonNo);
 			this.Controls.Add(_buttonYes);
